Starting a nightmare level assumes the previous one was torn down properly. If a group from an earlier level is still switched on, for example because the component was disabled without the teardown, starting again simply activates a random group on top of it. The player can end up with two layouts at once, or two levels inside the same group. Starting a level should always leave only the newly chosen group on. Anything left over, including its levels and level items, should be cleared first. A start with nothing left over, and the normal exit, must behave as they do now.

EnableNightmareLevelSetup(true) toggles the barks and goes straight to choosing a random group. The header sums up the rest: one random group is activated along with its first child named with "level0". Nothing on that path asks whether a group is already on. The only code that switches groups off is DisableLevel, which belongs to the exit from a level, so setup is only correct if every earlier level left through that exit.

The file itself admits that this does not always hold. The comment at the end of DisableLevel says OnDisable clears items as well, so that they go even when the component is disabled without the teardown. In that case the items are gone, but OnDisable does nothing about the groups. A group that was on keeps its active flag, and the next start inherits it.

Take two groups, Forest and Cave, with Forest left on and its child Level03 still active. If the next start picks Cave, the present code leaves Forest with Level03 on and adds Cave with Level01, so two layouts overlap. If it picks Forest again, activating the group does nothing new, Level01 comes on, and Level03 stays on beside it. With the change, Forest and Level03 go off before the pick. The first case ends with only Cave and Level01 on, and the second with only Forest and Level01.

The repair belongs at the start of setup, because that is where the assumption is made. Whatever caused the skipped teardown, the state is checked at the moment it matters. It has to run before the random group is activated; run afterwards, it would switch off the group just chosen. Doing it first also means that a leftover group picked again really goes off and on, so scripts inside it get their disable and enable callbacks instead of carrying on from the old run.

The obvious alternative is to switch the groups off in OnDisable, next to the item clearing. I don't want that. OnDisable also runs while the object or a parent is being deactivated, and Unity objects to changing the active state of objects in a hierarchy that is in the middle of that. The groups probably sit somewhere near this component in the scene, so the risk is real. It would also miss a second start with no disable in between. OnDisable therefore keeps its single call, and its new comment says who deals with the groups.

Remembering the last chosen group in a field is another option, but the field would only know about groups this method activated. A group saved as active in the scene, or switched on by other code, would slip past. DisableLevel already reads activeSelf for each entry in initializeGroup, which is the actual state, so I reuse that loop. It moves into DisableActiveGroups, and DisableLevel becomes a call to it followed by the item clearing, the same two steps in the same order as today.

Items need a little care. Calling DisableLevel unconditionally at the start would be shorter, but it would call ClearItemsInLevel on every start, including clean ones. What that method does beyond its name lives in NightmareManager, and something could have been placed for the new level before setup runs. So DisableActiveGroups returns whether it found a group on, and setup clears items only in that case. On a clean start the loop finds nothing, returns false, and no new call reaches the manager.

The exit path must not pick up that condition. DisableLevel ignores the returned value and always clears items, because it does so today even when no group is on. After DisableLevel, the settings and the aura strength are restored as the header describes, and I leave that alone. A leftover level does not trigger that restoration during a start either: settings and aura are player state, and EnableNightmarePlayerSetup applies them separately.

Some cases stay as they are. The sweep only looks at groups that are on, so a group that is off but holds an active level child is still skipped. Widening it to every group would also switch off level children saved as active in the scene on a perfectly clean first start, which is a different change. Children named with "levelsetup" are left alone, as in the teardown. An empty initializeGroup gives the sweep nothing to do, and the pick that follows fails exactly as before. A group deliberately saved as active in the scene is now switched off at the first start unless it is the one picked, which is what a single random setup implies.

For callers nothing changes in shape. NightmareManager looks the component up with inactive objects included, passes its flag to EnableNightmareLevelSetup and calls EnableNightmarePlayerSetup; both keep their signatures. Since the lookup accepts an inactive component, a start after a disable is quite plausible, and the sweep does not depend on the component being enabled.

A play mode test should build two groups with children Level01 and Level03, leave one group on with Level03 active, and start a level. Because the pick is random, it should assert over either outcome that exactly one group is on and that no Level03 is active. A single-group version makes the same-group case deterministic. Two more checks are worth having: a start with all groups off does not clear items, and an exit with all groups off still does.

@@ -1,9 +1,10 @@
 /*
  * Sets up and tears down one nightmare level. EnableNightmarePlayerSetup applies the player
  * settings and registers the aura transition as its shared instance. EnableNightmareLevelSetup
- * toggles NPC barks. Passing true activates one random group and its first child named with
- * "level0"; passing false disables the active groups and restores the settings and the aura
- * strength. Level items are cleared through NightmareManager both during teardown and when this
+ * toggles NPC barks. Passing true first switches off any group left on by an earlier level, then
+ * activates one random group and its first child named with "level0"; passing false disables the
+ * active groups and restores the settings and the aura strength. Level items are cleared through
+ * NightmareManager during teardown, when a leftover group is found during setup, and when this
  * component is disabled.
  */
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         nightmareEffectTransition.SetNightmareEffectTransition(true);
     }
 
+    /// <summary>
+    /// Sets up one random group for the nightmare level, or tears the level down.
+    /// After a setup, the chosen group is the only one in initializeGroup that is active.
+    /// </summary>
     public void EnableNightmareLevelSetup(bool shouldEnabled)
     {
         NPCBarksSetup.Instance.SetNPCBarks(shouldEnabled);
 
         if (shouldEnabled == true)
         {
+            // The previous level may have ended without its teardown. Switch its group off before
+            // picking, so the new setup is never stacked on top of the old one.
+            if (DisableActiveGroups() == true)
+            {
+                // Items are only cleared when something was left over; a clean start keeps them.
+                NightmareManager.Instance.ClearItemsInLevel();
+            }
+
             //turn on one random setup for the nightmare level
             int randomSetuprange = Random.Range(0, initializeGroup.Count);
             // Integer Random.Range leaves out its upper bound, so the index is valid unless
@@ -68,6 +81,21 @@
     /// </summary>
     private void DisableLevel()
     {
+        DisableActiveGroups();
+
+        // Items are cleared on every exit, even if no group was active.
+        NightmareManager.Instance.ClearItemsInLevel();
+    }
+
+    /// <summary>
+    /// Switches off every active group together with its level children.
+    /// Groups that are already off are not touched.
+    /// </summary>
+    /// <returns>True if at least one group was active.</returns>
+    private bool DisableActiveGroups()
+    {
+        bool wasAnyGroupActive = false;
+
         for (int i = 0; i < initializeGroup.Count; i++)
         {
             if (initializeGroup[i].activeSelf == true)
@@ -84,16 +112,17 @@
                 }
 
                 initializeGroup[i].SetActive(false);
+                wasAnyGroupActive = true;
             }
         }
 
-        // OnDisable also calls ClearItemsInLevel, so items are cleared even when the component is
-        // disabled without this teardown.
-        NightmareManager.Instance.ClearItemsInLevel();
+        return wasAnyGroupActive;
     }
 
     private void OnDisable()
     {
+        // Items are cleared even when the component is disabled without the teardown. The groups
+        // stay as they are here; the next EnableNightmareLevelSetup switches off any still active.
         NightmareManager.Instance.ClearItemsInLevel();
     }
 }
